The power-plan timeouts saved in a backup profile are unreliable. If reading the power plan fails, the profile still receives six timeout values, whatever the unread structure held, and nothing is logged. That silently records "never dim, never turn off, never sleep". A non-zero timeout under a minute is also saved as 0, which means "never". Any timeout is shortened to the whole minute below it. Failed power-plan reads should be logged and leave the profile's timeout fields alone, as the other settings already do. Saved timeouts should never be shorter than what is configured, and a non-zero timeout should never become "never".

The power section of GeneratePolicyProfile creates a fresh StPwrPlanPolicy and then, for no reason, creates another one. It calls SysEng.PowerPlan.GetPowerPlanPolicy(-1, ref zPwrPlan) and discards the result. It then copies six fields into the profile, each divided by 60. The comment above the call says this openly: the return value is not checked, and whatever the struct holds afterwards is copied, even when nothing was read for the current OS. Every other read that fills the profile calls the getter, copies on success and logs on failure. The file header describes that same pattern, that a failed read leaves the field as the new PolicyProfile had it. Among those reads, the power block is the one place whose failure is neither checked nor logged.

This is a real problem rather than a style issue. When the read fails, the struct is probably still all zeros from its constructor, so the profile gets 0 for every timeout. In a power plan, 0 means the action never happens. A backup taken on a machine where the power query fails records a plan that never dims, never turns the display off and never sleeps. Restoring it would apply that plan, and the log would show no hint of a problem.

The second weakness is the conversion. The raw values are probably seconds and the profile holds minutes. Integer division truncates, and the existing comment gives the examples: 90 becomes 1 and 59 becomes 0. The 59 case is the serious one. A display configured to turn off after 59 seconds is saved as 0, which again means never. Truncation also shortens any timeout that is not a whole number of minutes. Both problems concern how the power timeouts reach the profile, so I am handling them together.

For the read, I will wrap the six assignments in an if on the GetPowerPlanPolicy result, the same way the user account policy block treats its six fields. All six are copied on success and none on failure, with an error logged in the same "PolicyBackup->GeneratePolicyProfile(): ... Failed!" form. The getter probably returns bool like every other getter here. The comment's phrase "its return value" implies it returns something, but the exact type still has to be checked. The -1 argument and the comment explaining it stay as they are. The redundant second construction of zPwrPlan goes, because the rewritten comment no longer has anything to say about it.

For the conversion, I considered a small helper that clamps a non-zero result to at least one minute. I do not know the declared types of the wXX fields or the profile properties, though, and a helper with a fixed parameter and return type could fail to convert from uint or to the property type. Ceiling division written inline as (x + 59) / 60 has the same result type as the present x / 60 for int, uint or ushort operands. That keeps every assignment compiling exactly as it does now. Rounding up also fits the intent of a backup better than a special case for sub-minute values, because a restored timeout is never shorter than the configured one. The only cost is that a value like 90 seconds becomes 2 minutes instead of 1.

Some examples. With a successful read giving wACOffDisplay = 600, the old code stores 10 and the new code stores 10. With wDCSleep = 59, the old code stores 0 and the new code stores 1. With 90, old gives 1 and new gives 2. With 0, both store 0, so "never" set on the machine is still saved as "never". If GetPowerPlanPolicy returns false, the old code writes 0 into all six fields silently. The new code logs one error and leaves all six as the new PolicyProfile had them.

Nothing else in the method changes. The return value still depends only on NewProfile, so a failed power read still does not make GeneratePolicyProfile return false. That matches the method summary's promise that failed reads never change the result. The comment above the conversion has to give the new examples. The file header gains a sentence saying timeouts are stored in whole minutes, rounded up, because that is now a deliberate rule rather than an accident of integer division.

A test should pin down three things. A stubbed power read that fails must leave all six timeout fields at the PolicyProfile defaults and log one error. Values of 0, 59, 60, 90 and 600 must map to 0, 1, 1, 2 and 10. The overall return value must still follow NewProfile alone.

@@ -4,8 +4,9 @@
  * value into a single PolicyProfile object: browser homepage and four zone security levels, OS
  * password and lockout policy, power-plan timeouts, wallpaper, screensaver and autoplay, then the
  * BIOS asset tag, boot order and device port states. A failed read is logged and the run carries
- * on, leaving that profile field as the new PolicyProfile had it. Only the final NewProfile call
- * decides the return value.
+ * on, leaving that profile field as the new PolicyProfile had it. Power-plan timeouts are stored
+ * in whole minutes, rounded up, so a non-zero timeout is never saved as 0. Only the final
+ * NewProfile call decides the return value.
  */
 using System.Collections.Generic; //List
 using LogMgr;
@@ -124,20 +125,26 @@
             }
             //Get Power count down
             StPwrPlanPolicy zPwrPlan = new StPwrPlanPolicy();
-            // The struct is filled by GetPowerPlanPolicy below, and its return value is not
-            // checked. Whatever the struct holds afterwards is copied into the profile, even when
-            // nothing was read for the current OS.
-            zPwrPlan = new StPwrPlanPolicy();
+            // The struct is filled by GetPowerPlanPolicy below. The six timeout fields are copied
+            // together, and only when the read succeeds. If it fails, none of them are set, so an
+            // unread struct never ends up in the profile as "never" timeouts.
             //GetPowerPlanPolicy(-1) is used because after running two Power Plans, GetPowerPlanPolicy(1) failed
-            SysEng.PowerPlan.GetPowerPlanPolicy(-1, ref zPwrPlan); 
-            // Each raw timeout is converted with integer division by 60, which drops the
-            // remainder. For example, 600 becomes 10, 90 becomes 1 and 59 becomes 0.
-            zprofile.DimDisplayOnBattery = zPwrPlan.wDCDimDisplay / 60;
-            zprofile.DimDisplayPluggedIn = zPwrPlan.wACDimDisplay / 60;
-            zprofile.TurnOffDisplayOnBattery = zPwrPlan.wDCOffDisplay / 60;
-            zprofile.TurnOffDisplayPluggedIn = zPwrPlan.wACOffDisplay / 60;
-            zprofile.SleepOnBattery = zPwrPlan.wDCSleep / 60;
-            zprofile.SleepPluggedIn = zPwrPlan.wACSleep / 60;
+            if (SysEng.PowerPlan.GetPowerPlanPolicy(-1, ref zPwrPlan))
+            {
+                // Each raw timeout is rounded up to whole minutes, so a non-zero timeout never
+                // turns into 0 and is never shortened. For example, 600 becomes 10, 90 becomes 2,
+                // 59 becomes 1 and 0 stays 0.
+                zprofile.DimDisplayOnBattery = (zPwrPlan.wDCDimDisplay + 59) / 60;
+                zprofile.DimDisplayPluggedIn = (zPwrPlan.wACDimDisplay + 59) / 60;
+                zprofile.TurnOffDisplayOnBattery = (zPwrPlan.wDCOffDisplay + 59) / 60;
+                zprofile.TurnOffDisplayPluggedIn = (zPwrPlan.wACOffDisplay + 59) / 60;
+                zprofile.SleepOnBattery = (zPwrPlan.wDCSleep + 59) / 60;
+                zprofile.SleepPluggedIn = (zPwrPlan.wACSleep + 59) / 60;
+            }
+            else
+            {
+                _Log.WriteLog(LogLevel.Error, "PolicyBackup->GeneratePolicyProfile(): Get Power Plan Failed!");
+            }
 
             //Get System OS
             CommLib.OSVersion currentVer = new CommLib.OSVersion();
